ContrlUciSegment accepts a UCI segment whose mandatory values are blank. If the sender identification, recipient identification, control reference or action code consists only of spaces, parsing succeeds and the property holds an empty string, so a CONTRL response that cannot be matched to anything looks valid. Such a segment should be rejected with the usual EdiMessageException for missing or invalid segment data. A rejected segment must not leave the object half filled with its values. When the same object parses another segment, optional values which that segment omits must read as null, not as leftovers from the previous one.

ParseSegment takes the sender identification, recipient identification, control reference and action code, trims each one and stores it straight in its field. Nothing here looks at what is left after the trim. The split calls probably guarantee that enough elements are present, but an element that is present can still hold nothing useful, and that is the case that slips through. An empty string then comes out of the property as if it were a real value.

That matters because these four values are the point of the segment: who sent the interchange, who received it, which interchange is being answered and what was decided about it. I know that ContrlMessage copies SenderIdentification into Unb.OriginalMessageIdentifier, so a blank sender travels further as a blank identifier. Failing during parsing is much easier to diagnose than an acknowledgement that later matches no interchange.

Take a segment whose sender is 5412345000013, whose recipient is 8798765432106, whose control reference is three spaces and whose action code is 8. Today splitSegment[3].Trim() gives an empty string, ControlReference becomes that empty string, and parsing carries on to the action code without complaint. With the check in place the trimmed control reference has length zero, so an EdiMessageException with Resources.MissingOrInvalidSegmentData is thrown. With a control reference of " 4711 " the result is 4711 both before and after, since the trimming itself does not change.

Adding a throw to each assignment where it stands would create a second problem. The fields are filled in order, so a blank action code would be discovered only after the sender, recipient and control reference had already been overwritten. The object would then mix values from a rejected segment with whatever it held before. The recipient split has the same weakness today, as it runs after the sender fields are set. I therefore want the recipient split and all four checks to happen before the first field is touched, with the checked values held in locals until then.

The other gap of this sort concerns the optional values. The qualifiers, the two references and the error code are assigned only when the split is long enough, and nothing clears them otherwise. Suppose one object parses a sender with identification 4012345, qualifier 14 and reference REF1, and then a segment whose sender is just 4098765. Today SenderIdentification becomes 4098765 while SenderIdCodeQualifier stays 14 and SendersReference stays REF1, which belong to another party. Setting them to null next to the identification fixes this, and the existing length conditions then fill in whatever is really there. ContrlMessage creates a ContrlUciSegment itself and parses into it, so it probably never meets this today, but ParseSegment is public and can be called again.

I choose null for an omitted value because an object that has never received one already reports null, so first-time parsing gives what it gives now. An optional value that is present but blank still becomes an empty string; it is not mandatory, and rejecting it would turn away segments that are otherwise usable. I also leave the content of the action code alone: checking it against a list of known codes would be a stricter rule, and nothing in this code says which codes partners send.

The check is identical for all four values, so one small private method that trims, tests the length and returns the result keeps the rule in a single place. It reuses the existing exception type and resource text, so any handler for EdiMessageException should cover the new case. The visible difference is deliberate: a segment with one of these values blank used to parse and now fails.

Tests should pin down a spaces-only value for each of the four mandatory positions, each expecting EdiMessageException. Another should parse a good segment, then one with a blank action code on the same object, and assert that every property still shows the first segment's values. A third should parse a full segment followed by one without qualifiers, references or error code and expect null for all five. An ordinary padded segment should still yield its trimmed values.

@@ -118,6 +118,22 @@
         {}
 
         /// <summary>
+        /// Gets the trimmed value of a mandatory element.
+        /// </summary>
+        /// <param name="value">The raw element value.</param>
+        /// <returns>The trimmed value, which is never empty.</returns>
+        /// <exception cref="EdiMessageException">The value is blank.</exception>
+        private static string GetMandatoryValue(string value)
+        {
+            string trimmedValue = value.Trim();
+            if (trimmedValue.Length == 0)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+            return trimmedValue;
+        }
+
+        /// <summary>
         /// Parses the segment.
         /// </summary>
         /// <param name="segment">The segment.</param>
@@ -131,7 +147,18 @@
             if (splitSegment[0].Trim() == "UCI")
             {
                 string[] splitSender = EdiSplitter.SplitElementMinimum(splitSegment[1], CharacterSet, 1);
-                m_SenderIdentification = splitSender[0].Trim();
+                string[] splitRecipient = EdiSplitter.SplitElementMinimum(splitSegment[2], CharacterSet, 1);
+
+                // Check all mandatory values before storing any, so that a rejected segment changes nothing
+                string senderIdentification = GetMandatoryValue(splitSender[0]);
+                string recipientIdentification = GetMandatoryValue(splitRecipient[0]);
+                string controlReference = GetMandatoryValue(splitSegment[3]);
+                string actionCode = GetMandatoryValue(splitSegment[4]);
+
+                // Optional values are reset, as the segment may omit them
+                m_SenderIdentification = senderIdentification;
+                m_SenderIdCodeQualifier = null;
+                m_SendersReference = null;
                 if (splitSender.Length > 1)
                 {
                     m_SenderIdCodeQualifier = splitSender[1].Trim();
@@ -140,8 +167,9 @@
                         m_SendersReference = splitSender[2].Trim();
                     }
                 }
-                string[] splitRecipient = EdiSplitter.SplitElementMinimum(splitSegment[2], CharacterSet, 1);
-                m_RecipientIdentification = splitRecipient[0].Trim();
+                m_RecipientIdentification = recipientIdentification;
+                m_RecipientIdCodeQualifier = null;
+                m_RecipientsReference = null;
                 if (splitRecipient.Length > 1)
                 {
                     m_RecipientIdCodeQualifier = splitRecipient[1].Trim();
@@ -150,8 +178,9 @@
                         m_RecipientsReference = splitRecipient[2].Trim();
                     }
                 }
-                m_ControlReference = splitSegment[3].Trim();
-                m_ActionCode = splitSegment[4].Trim();
+                m_ControlReference = controlReference;
+                m_ActionCode = actionCode;
+                m_ErrorCode = null;
                 if (splitSegment.Length > 5)
                 {
                     m_ErrorCode = splitSegment[5].Trim();
